The drive definition documents its mandatory variables as a list specified by index and publishes their count, but offers no way to use an index. Callers can only enumerate the whole list and count for themselves, and cannot directly ask whether an address belongs to a mandatory variable.

Please let callers fetch a mandatory variable by zero-based index, find the index for an address, and check whether an address is mandatory. Indexes should follow the order of addition. An index past the end, or an address that is unknown or optional, should raise ArgumentOutOfRangeException when looked up. Existing members must behave as before.

The remark on MandatoryVariableCount says that mandatory monitored variables are in a list specified by index, and the property hands out the size of that list as a uint. That is half of an indexed interface. A caller learns how many positions there are, but the way to reach the variables is GetMandatoryVariables, which returns an IEnumerable. Anyone holding position 2 has to walk the sequence and keep a counter, or cast the result to a list and rely on something the signature does not promise.

The reverse question is just as awkward. AddMandatoryVariable puts the variable into variables under its address and then appends it to mandatoryVariables, and neither step records which position the address got. Drive checks addresses through HasVariableWithAddress, but that answer probably covers optional variables as well, so it says nothing about whether an address has a mandatory index at all.

I want three members that belong together: the variable for an index, the index for an address, and a plain yes or no for whether an address is mandatory. The last one matters because a caller with an arbitrary address should not need an exception to find out that it belongs to an optional variable. I use uint for the index in both directions, since MandatoryVariableCount is already uint and a loop bounded by it can then pass its counter straight through. Only the access into the list needs a cast to int, and it comes after the bounds check.

For the address direction I could scan mandatoryVariables for a matching Address. With byte keys the list cannot exceed 256 entries, so speed alone would not rule that out. I still prefer a small dictionary from address to index, because it answers the membership question and the index question from the same record, and it uses the address as it stood on registration, exactly as variables does. The price is a third collection to keep in step, which is acceptable because entries go in at a single point, inside AddMandatoryVariable.

The order inside that method matters. The index has to be taken from MandatoryVariableCount before the variable is appended, since the count at that moment is the position about to be filled. Taken afterwards, every index would be one too high. CheckVariableValid still runs first, so a variable it rejects reaches none of the three collections. The summary on the method speaks of two collections, so its wording has to change, and the remark on the count should state that indexes start at zero and follow the order of addition.

Take a definition that receives a mandatory variable at address 0x10, an optional one at 0x20 and a mandatory one at 0x30. Today the count is 2, and finding the place of 0x30 means enumerating past 0x10 by hand. With the new members, index 1 gives the variable at 0x30, and address 0x30 gives index 1, because the optional variable takes no position. Address 0x20 is reported as not mandatory, and asking for its index throws ArgumentOutOfRangeException, as does asking for index 2.

An empty definition needs no special treatment: the count is 0, so index 0 already fails the bounds check, and no address has a recorded index. One limit remains. GetMandatoryVariables returns the list object itself, so code that casts it and alters it would leave the recorded indexes stale. Doing so would already put variables out of step with the list, so I leave that method as it is, which also keeps its behaviour for anyone enumerating it.

Tests should pin the interleaved case above in both directions, and check that every index below the count leads to a variable whose address leads back to the same index. They should cover the first index past the end, an unknown address and an optional address. One more case is worth having: after a duplicate address is refused, the next accepted mandatory variable should get the next consecutive index, with no gap.

@@ -44,6 +44,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Mandatory monitored variables are in a list specified by index.
+		/// Indexes start at zero and follow the order in which the variables were added.
 		/// </remarks>
 		public uint MandatoryVariableCount => (uint)mandatoryVariables.Count;
 
@@ -57,13 +58,14 @@
 		public uint OptionalVariableCount => (uint)optionalVariables.Count;
 
 		/// <summary>
-		/// Validation runs before either collection changes, so a rejected variable leaves both
-		/// untouched.
+		/// Validation runs before any collection changes, so a rejected variable leaves them all
+		/// untouched. The variable takes the next free mandatory index.
 		/// </summary>
 		public void AddMandatoryVariable(DriveVariable variable)
 		{
 			CheckVariableValid(variable);
 			variables.Add(variable.Address, variable);
+			mandatoryIndexes.Add(variable.Address, MandatoryVariableCount);
 			mandatoryVariables.Add(variable);
 		}
 
@@ -80,6 +82,39 @@
 		public IEnumerable<DriveVariable> GetMandatoryVariables()
 		{
 			return mandatoryVariables;
+		}
+
+		/// <summary>
+		/// Gets the mandatory variable at the supplied zero-based index.
+		/// </summary>
+		public DriveVariable GetMandatoryVariable(uint index)
+		{
+			if (index >= MandatoryVariableCount)
+			{
+				throw new ArgumentOutOfRangeException("A mandatory variable with the supplied index does not exist.");
+			}
+			return mandatoryVariables[(int)index];
+		}
+
+		/// <summary>
+		/// False for the address of an optional variable as well as for an unknown address.
+		/// </summary>
+		public bool HasMandatoryVariableWithAddress(byte address)
+		{
+			return mandatoryIndexes.ContainsKey(address);
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the mandatory variable with the supplied address.
+		/// Optional variables have no index, so their addresses are rejected like unknown ones.
+		/// </summary>
+		public uint GetMandatoryVariableIndex(byte address)
+		{
+			if (HasMandatoryVariableWithAddress(address) == false)
+			{
+				throw new ArgumentOutOfRangeException("A mandatory variable with the supplied address does not exist.");
+			}
+			return mandatoryIndexes[address];
 		}
 
 		public IEnumerable<DriveVariable> GetOptionalVariables()
@@ -112,6 +147,11 @@
 		private readonly Dictionary<byte, DriveVariable> variables = new Dictionary<byte, DriveVariable>();
 
 		/// <summary>
+		/// Position in the mandatory list of each mandatory variable, keyed by address.
+		/// </summary>
+		private readonly Dictionary<byte, uint> mandatoryIndexes = new Dictionary<byte, uint>();
+
+		/// <summary>
 		/// A duplicate address throws ArgumentOutOfRangeException, not ArgumentException.
 		/// </summary>
 		private void CheckVariableValid(DriveVariable variable)
